OrderedHashtable keeps its keys in a definite order, but callers cannot use that order except by walking it. They cannot ask which key or value sits at a given position, find the position of a key, place a new entry between two others, or replace or remove an entry by position. The table should offer all of this and also work wherever the framework's IOrderedDictionary is expected. Indexing the table itself with an integer must remain a key lookup, and a rejected positional call must leave the contents and running enumerations untouched.

The class pays for an ordering that it barely exposes. keyList is an ArrayList that holds each key once, next to the Hashtable that answers lookups, so every entry already has a well-defined index. The public surface never accepts or returns that index, though. A caller who wants the third entry has to enumerate up to it or copy everything into an array first.

Writing is more limited still. Both ways of creating an entry, Add and the keyed indexer, finish with keyList.Add(key), so a new key always lands at the end. Take a table with the keys a, b, c in that order. Add("x", 9) gives a, b, c, x, and the only way to get a, x, b, c is to take b and c out and add them again, or to rebuild the table.

Removal has a similar gap. Remove takes a key, calls table.Remove(key) and then keyList.Remove(key), which searches the list for a key equal to the argument. A caller who already knows the position has no way to use it. Walking the table and removing along the way does not work either, because Remove bumps version, and an enumerator that captured the earlier value throws on its next step. A backwards loop over positions is the natural answer, and it needs positional reads and a positional removal.

The framework already has a contract for this in IOrderedDictionary, which extends IDictionary with Insert, RemoveAt, an int indexer and an IDictionaryEnumerator-returning GetEnumerator. I prefer to implement it rather than invent a private set of names, since the table then fits any code written against that interface. It lives in System.Collections.Specialized, so one more using directive is required. The existing public GetEnumerator should satisfy the interface as it is, because its signature is the same as the one IDictionary demands.

The int indexer is the one dangerous part. If I declare it as a public this[int index], C# overload resolution prefers it over this[object key] whenever the argument is an int. Any caller using integer keys would then silently switch from key lookup to positional access. An explicit interface implementation avoids this, because it is reachable only through a variable of type IOrderedDictionary. The class's own indexer keeps its meaning for every argument type.

A concrete case shows the difference. Let the table hold key 10 first and key 0 second. Today table[0] = "nil" writes the value under key 0, and it still does so afterwards. Through the interface, ordered[0] = "nil" writes the value under key 10, because that key sits at position 0. Someone who holds the interface and wants key lookup with an integer has to cast the argument to object, which is how IOrderedDictionary behaves in general.

The interface says nothing about keys at a position or the position of a key, and without those two the rest is awkward to use. Inserting before a known key requires its index, and a loop by position usually wants the key as well as the value. I therefore add KeyAt and IndexOf as ordinary public methods. Neither one changes anything, so neither touches version.

IndexOf could be a bare keyList.IndexOf(key), but then a null key would quietly return -1, whereas the Hashtable rejects null keys with an ArgumentNullException. Asking table.Contains(key) first gives the Hashtable's treatment of null and also answers a missing key without scanning the list. For a key that is present, the scan remains linear. I accept that, because keeping a second map from key to index would mean renumbering it on every insertion and removal in the middle.

Insert needs care because it changes two stores, and either one can refuse. The Hashtable throws on a duplicate or null key, and the ArrayList throws on a bad index. If the list went first, a duplicate key would leave an extra entry in keyList. If the table went first without a check, a bad index would leave a key in the table that enumeration never reaches. So I check the index up front, then call table.Add, and only then keyList.Insert, which at that point has a valid index.

The accepted range for Insert is 0 to keyList.Count inclusive, so inserting at Count is the same as Add and an empty table accepts position 0. With a, b, c, the call Insert(1, "x", 9) gives a, x, b, c, while Insert(4, "x", 9) throws ArgumentOutOfRangeException and leaves the three entries alone. Insert(1, "b", 9) throws the Hashtable's ArgumentException for the duplicate, also before the list or version changes.

RemoveAt reads keyList[index] before anything else, so an index outside the list throws ArgumentOutOfRangeException from the ArrayList while both stores are still intact. It then removes that key from the table, calls keyList.RemoveAt(index) and bumps version. Later entries still shift down by one, but the search for an equal key is gone. The positional setter goes through the keyed indexer: the key is found present, so its place in the list does not move and version++ happens exactly as for a keyed write.

Version matters for the enumerators, since they read the shared key list directly. A successful Insert, RemoveAt or positional set has to invalidate them, just as the existing mutations do. A failed call must not, because nothing has changed underneath them. Raising the counter as the last step in each method gives both properties.

Several comments stop being accurate once a key can land in the middle. The header, the keyList summary and the CopyTo summary all speak of insertion order, and the version summary lists the members that increment it. I reword them around table order and name the new mutators. Existing callers construct the table with a capacity and use Add, Remove, Contains, Clear and CopyTo, and all of those keep their signatures and results. The only visible difference for them is that a type test for IOrderedDictionary now succeeds.

Tests should pin the order after Insert at the start, middle and end, checked through enumeration and CopyTo together so that the two stores are shown to agree. They should also cover a duplicate key and an out-of-range index on Insert, asserting that Count, the order and an already running enumerator all survive. The integer-key case with 10 and 0 deserves its own test, through both the class and the interface. Finally, IndexOf should return -1 for a missing key and throw for null, and a backwards loop with RemoveAt should empty the table.

@@ -1,25 +1,28 @@
 /*
- * Keeps a Hashtable for lookups beside an ArrayList of keys in insertion order, so enumeration,
- * CopyTo and the Keys and Values views follow the order keys were first added. Every mutating call
+ * Keeps a Hashtable for lookups beside an ArrayList of keys in table order, so enumeration, CopyTo
+ * and the Keys and Values views follow that order. A new key goes to the end unless Insert places
+ * it elsewhere, and entries can be read, replaced and removed by position too. Every mutating call
  * updates both stores together and bumps a version counter. The views are live wrappers over the
  * owner, and each OrderedEnumerator captures the version and reads the shared key list directly,
  * so changing the table during enumeration makes the next MoveNext or Reset throw.
  */
 using System;
 using System.Collections;
-
-internal sealed partial class OrderedHashtable : IDictionary, ICollection, IEnumerable
+using System.Collections.Specialized;
+
+internal sealed partial class OrderedHashtable : IOrderedDictionary, IDictionary, ICollection, IEnumerable
 {
     /// <summary>
-    /// Incremented by every indexer set, Add, Remove and Clear, including a Remove of an absent
-    /// key; enumerators compare against it.
+    /// Incremented by every indexer set, Add, Insert, Remove, RemoveAt and Clear, including a
+    /// Remove of an absent key; enumerators compare against it.
     /// </summary>
     private int version;
 
     private Hashtable table = new Hashtable();
 
     /// <summary>
-    /// Holds each key once, in first-insertion order; its length matches table.Count as long as
+    /// Holds each key once, in table order; an index into it is the position that the positional
+    /// members take and return. Its length matches table.Count as long as
     /// changes go through this class.
     /// </summary>
     private ArrayList keyList = new ArrayList();
@@ -77,6 +80,33 @@
     }
 
     /// <summary>
+    /// Reads or replaces the value at a position. The implementation is explicit so that an int
+    /// passed to the indexer of the class itself is still looked up as a key.
+    /// </summary>
+    object IOrderedDictionary.this[int index]
+    {
+        get
+        {
+            return table[keyList[index]];
+        }
+        set
+        {
+            // The keyed indexer finds the key present, so the entry keeps its position and the
+            // version is bumped there.
+            this[keyList[index]] = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the key at a position; the key list throws ArgumentOutOfRangeException for an index
+    /// that is negative or not below Count.
+    /// </summary>
+    public object KeyAt(int index)
+    {
+        return keyList[index];
+    }
+
+    /// <summary>
     /// Both removals do nothing for a missing key; ArrayList.Remove finds the key by Equals and
     /// drops its first occurrence, which is its only one.
     /// </summary>
@@ -87,6 +117,31 @@
         version++;
     }
 
+    /// <summary>
+    /// Removes the entry at a position without searching for its key. The key is read first, so an
+    /// index outside the list throws before either store is touched.
+    /// </summary>
+    public void RemoveAt(int index)
+    {
+        object key = keyList[index];
+        table.Remove(key);
+        keyList.RemoveAt(index);
+        version++;
+    }
+
+    /// <summary>
+    /// Returns the position of a key, or -1 if it is absent. The table is asked first, so a missing
+    /// key costs no scan of the list and a null key throws as it does in Contains.
+    /// </summary>
+    public int IndexOf(object key)
+    {
+        if (!table.Contains(key))
+        {
+            return -1;
+        }
+        return keyList.IndexOf(key);
+    }
+
     public bool Contains(object key)
     {
         return table.Contains(key);
@@ -118,6 +173,24 @@
         version++;
     }
 
+    /// <summary>
+    /// Adds a new entry at a position and moves the later ones up by one; an index equal to Count
+    /// appends, as Add does. A bad index or a duplicate key throws with both stores and the version
+    /// unchanged.
+    /// </summary>
+    public void Insert(int index, object key, object value)
+    {
+        // The index is checked before the table is written, because a failure in keyList.Insert
+        // would leave the key in the table but not in the order.
+        if (index < 0 || index > keyList.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        table.Add(key, value);
+        keyList.Insert(index, key);
+        version++;
+    }
+
     public ICollection Keys
     {
         get
@@ -151,7 +224,7 @@
     }
 
     /// <summary>
-    /// Writes DictionaryEntry values in insertion order starting at index; the array needs room for
+    /// Writes DictionaryEntry values in table order starting at index; the array needs room for
     /// Count items, and SetValue throws if its element type cannot hold a DictionaryEntry.
     /// </summary>
     public void CopyTo(Array array, int index)
